Players can only summon spirits one at a time. A screen that wants to offer several at once has to loop over single summons, which saves and announces the spirits on every pass and can run out of gems halfway. Callers should be able to ask SummonsSpirits(count) for a whole batch: full payment and every spirit, or null with nothing changed. They should also be able to check the gems for a batch and learn how many summons remain before every spirit is maxed. A single summon with every spirit maxed should return null instead of never finishing.

SummonsSpirit is the only way to obtain a spirit at the moment. It checks the gems, picks one spirit, takes SUMMONS_GEM_PRICE, which is 5, and hands the spirit to AppendSpirit. That helper raises the count, saves the dictionary and fires DidSpiritsChange. Everything is shaped around exactly one spirit, so a caller that wants three has to call it three times and assemble the result itself.

That loop has two costs. The first is noise: each pass writes the spirits dictionary and raises DidSpiritsChange, so listeners refresh for states nobody asked to see. The second is worse, because the loop is not atomic. With 12 gems and three wanted, the first two calls succeed and leave 2 gems, and the third returns null. The player has paid 10 gems for a batch that was never affordable, and nothing in the method lets the caller take that back.

There is also a hole in the random pick. The do-while redraws as long as CountSpirit is at least MAX_SPIRIT_LEVEL. If every spirit already stands at 5 and the player holds 5 gems or more, the condition is true for every possible draw and the loop never ends. A caller is safe only if it asks AreAllSpiritsMaxLevel first, as the existing rules test does in its while loop. A batch makes this much easier to hit, since a request can exhaust the remaining levels midway.

So I want a batch method that decides everything before it touches any state. It answers two questions up front: are there enough gems for count summons, and do the spirits have at least count summons left between them. If either answer is no, it returns null and leaves gems and spirits alone. If both are yes, the draw cannot fail, and the payment and the additions each happen once.

Simply wrapping the existing method in a loop with a gem check in front would be shorter, but it keeps the repeated saves and events and still needs the cap handled separately. Going the other way round is cleaner: the batch becomes the real implementation and SummonsSpirit asks it for one spirit. The rules about price, cap and first spirit then live in one place, and the endless redraw disappears for both entry points.

The remaining capacity follows from the counts. A spirit with count 3 has 2 summons left, and one at 5 has none; I floor the figure at zero so that a saved count above the maximum cannot cancel out another spirit's room. The sum over Spirit.Spirits is what RemainingSummonsCount returns. It is public because a screen offering a batch needs it to avoid offering more than can be delivered. AreAllSpiritsMaxLevel is then the case where that sum is zero, which gives the same answer as the present scan.

For the gem check I divide the balance by the price and compare it with count, rather than multiplying count by the price. For a count of 1 the two forms agree: 4 gems give 0 and fail, 5 give 1 and pass. For an absurdly large count the multiplication could wrap around and appear affordable, while the division cannot. The payment does multiply, but by then count is bounded by both checks, so the product never exceeds the gems held.

The order of those checks matters for the single summon. Today a shortage of gems returns null without logging anything, and I keep that by testing the gems first. Only a request that is affordable but has no valid count, meaning below 1 or above what remains, reaches the error log. A zero or negative count passes the gem check whenever gems are not negative, so it lands on that second test and is refused there.

The draw itself must not modify spirits. It is tempting to bump each count as it is drawn, because the next draw has to know about it. But the comment above the payment states that DidGemChange fires before DidSpiritsChange, and a listener on the gem event could then find spirits already added before they are paid for. Instead, the draw keeps its own list and compares how often a spirit appears there with the summons it has left.

Each pass builds the candidates that still have room and picks one index among them. Because the request never exceeds the total remaining, there is always at least one candidate. The odds match what redrawing gives, since rejecting maxed spirits and trying again is already a uniform pick among the others. While no spirit is maxed, the candidates are the whole array in its own order, so the same index selects the same spirit as before. Rebuilding them per draw is cheap, because five levels per spirit keep the batch small.

The first spirit stays special. When the spirits dictionary is empty, the pick is the spirit with id Fire, and that should hold when a new player's first summon is a batch. The drawing list therefore starts with Fire in that case and fills the rest at random. Fire is counted like any other entry, so a batch cannot push it past 5. This relies on Fire being part of Spirit.Spirits, which is probably so.

Take 12 gems and a request for two, with some spirits owned and plenty of room. Done with single calls, the balance goes 12, 7, 2 and DidSpiritsChange fires twice. With the batch it goes straight from 12 to 2, with one spirits save and one DidSpiritsChange. A request for three returns null with 12 gems still there. And with every spirit at 5 and 5 gems in hand, SummonsSpirit hangs today, whereas it will return null, keep the 5 gems and log the invalid count of 1.

AppendSpirit has to take the whole list, with its save and event moved outside the per-spirit step. For a list of one that is exactly the present sequence: increment, save, notify. It is private, so its new shape reaches no outside caller. The note on MAX_SPIRIT_LEVEL speaks only of SummonsSpirit and should cover both entry points. No save key or stored shape changes, since the dictionary still maps ids to counts.

Tests should pin the atomic behaviour above all: a batch that is one summon too expensive, or one larger than the remaining room, leaves gems and counts untouched. They should also check that a successful batch takes 5 gems per spirit, returns as many spirits as requested and raises DidSpiritsChange once. A batch from an empty collection should begin with Fire. One asking for exactly RemainingSummonsCount should leave every spirit at 5, after which a single summon with gems to spare returns null.

@@ -25,8 +25,8 @@
 	/// </summary>
 	private static readonly int SUMMONS_GEM_PRICE = 5;
 	/// <summary>
-	/// A spirit's summon count doubles as its level. SummonsSpirit stops picking a spirit once its
-	/// count reaches this value.
+	/// A spirit's summon count doubles as its level. Neither SummonsSpirit nor SummonsSpirits picks
+	/// a spirit whose count has reached this value.
 	/// </summary>
 	private static readonly int MAX_SPIRIT_LEVEL = 5;
 	
@@ -458,18 +458,27 @@
 		}
 	}
 	
-	private void AppendSpirit(Spirit spirit)
-	{
-		// A missing id starts at 0, so the increment yields 1 on the first summon.
-		if (!spirits.ContainsKey(spirit.id)) {
-			spirits[spirit.id] = 0;
-		}
-		spirits[spirit.id]++;
+	private void AppendSpirits(List<Spirit> summoned)
+	{
+		foreach (Spirit spirit in summoned) {
+			// A missing id starts at 0, so the increment yields 1 on the first summon.
+			if (!spirits.ContainsKey(spirit.id)) {
+				spirits[spirit.id] = 0;
+			}
+			spirits[spirit.id]++;
+		}
+		// Saved and announced once, however many spirits were summoned together.
 		DataManager.Instance ().SaveDictionary(spirits, KeySpirits);
 		
 		if (DidSpiritsChange != null) {
 			DidSpiritsChange();
 		}
+	}
+	
+	private int SummonsLeft(Spirit spirit)
+	{
+		// A count of 3 leaves 2 summons. A count at or above the maximum leaves none.
+		return Mathf.Max(MAX_SPIRIT_LEVEL - CountSpirit(spirit), 0);
 	}
 	
 	public int CountSpirit(Spirit spirit)
@@ -743,44 +752,76 @@
 #region Summons
 
 	public bool HasEnoughGemToSummonSpirit() {
-		return gem >= SUMMONS_GEM_PRICE;
+		return HasEnoughGemToSummonSpirits(1);
+	}
+	
+	public bool HasEnoughGemToSummonSpirits(int count)
+	{
+		// Divides the balance instead of multiplying the price, so a huge count cannot overflow.
+		// With 12 gems, a count of 2 returns true and a count of 3 returns false.
+		return gem / SUMMONS_GEM_PRICE >= count;
 	}
 	
 	public bool AreAllSpiritsMaxLevel()
 	{
+		return RemainingSummonsCount() == 0;
+	}
+	
+	public int RemainingSummonsCount()
+	{
+		// How many more summons fit before every spirit is at the maximum, regardless of gems.
+		int count = 0;
 		foreach (Spirit spirit in Spirit.Spirits) {
-			// Returns false as soon as any spirit's count is below the maximum.
-			if (CountSpirit(spirit) < MAX_SPIRIT_LEVEL) {
-				return false;
-			}
-		}
-		return true;
+			count += SummonsLeft(spirit);
+		}
+		return count;
 	}
 	
 	public Spirit SummonsSpirit()
 	{
-		if (!HasEnoughGemToSummonSpirit()) {
+		List<Spirit> summoned = SummonsSpirits(1);
+		return (summoned != null) ? summoned[0] : null;
+	}
+	
+	/// <summary>
+	/// Summons several spirits for one payment and returns them in the order drawn. Returns null
+	/// with nothing changed when gems are short, count is below 1 or too few summons remain.
+	/// </summary>
+	public List<Spirit> SummonsSpirits(int count)
+	{
+		if (!HasEnoughGemToSummonSpirits(count)) {
 			return null;
 		}
 		
-		Spirit spirit;
-		// When no spirit is owned yet, the summon yields the spirit with id Fire. Later summons
-		// pick at random and redraw until a spirit below the maximum count comes up.
+		if (count < 1 || count > RemainingSummonsCount()) {
+			Debug.LogError("Invalid Count: " + count);
+			return null;
+		}
+		
+		List<Spirit> summoned = DrawSpirits(count);
+		// Gems are paid before the spirits are added, so DidGemChange fires before DidSpiritsChange.
+		gem -= count * SUMMONS_GEM_PRICE;
+		AppendSpirits(summoned);
+		return summoned;
+	}
+	
+	private List<Spirit> DrawSpirits(int count)
+	{
+		// Only picks; the owned spirits stay untouched until the gems are paid. The caller makes
+		// sure that count does not exceed RemainingSummonsCount, so candidates is never empty.
+		List<Spirit> drawn = new List<Spirit>();
 		if (spirits.Keys.Count == 0) {
 			//first spirit
-			spirit = Spirit.FindById("Fire");
-			
-		} else {
-			do {
-				int index = UnityEngine.Random.Range(0, Spirit.Spirits.Length);
-				spirit = Spirit.Spirits[index];
-			} while (CountSpirit(spirit) >= MAX_SPIRIT_LEVEL);
-		}
-		
-		// Gems are paid before the spirit is added, so DidGemChange fires before DidSpiritsChange.
-		gem -= SUMMONS_GEM_PRICE;
-		AppendSpirit(spirit);
-		return spirit;
+			drawn.Add(Spirit.FindById("Fire"));
+		}
+		while (drawn.Count < count) {
+			// Spirits already drawn in this batch use up their remaining summons too.
+			Spirit[] candidates = Array.FindAll(Spirit.Spirits, candidate =>
+					drawn.FindAll(s => s.id == candidate.id).Count < SummonsLeft(candidate));
+			int index = UnityEngine.Random.Range(0, candidates.Length);
+			drawn.Add(candidates[index]);
+		}
+		return drawn;
 	}
 	#endregion
 
